Before copying a new cleanup helper, the scheduler deletes every earlier helper in the temp cleanup folder, whatever its age. If two setups run at about the same time, one can delete the helper the other has just copied but not yet started, and that setup's cleanup then fails to launch. The sweep should leave recently created helpers alone and only remove ones past a minimum age. The parameterless setup path should get a sensible window by default. Callers that configure the scheduler themselves should be able to choose the window and the clock used to judge it.

Today `ScheduleDeferredCleanup` creates the `DrareRixCleanup` folder under the temp path and calls `DeleteStaleCleanupHelpers`. That sweep enumerates every file matching `DrareRixCleanup-*.exe` and tries to delete it. Only locked or access-denied files survive. The comment above the call is right that this call's own helper can't be hit, because the sweep runs before the copy. It doesn't cover a second setup process using the same folder.

The race is narrow but real. Setup A copies `DrareRixCleanup-<guid>.exe` and has not yet reached `_processStarter`. Setup B sweeps in that gap. On Windows the file isn't locked yet because nothing executes it, so B's `File.Delete` succeeds. A then calls `Process.Start` on a missing file, which throws, and A's cleanup never runs. On other platforms, deleting a running executable usually succeeds too, so "locked means in use" is only a loose safeguard. The sweep treats every helper as garbage when it only means to remove leftovers.

What I want is an age threshold: a helper is swept only when it is at least some minimum age. That needs a reliable creation time for each helper, and the obvious source is the file system. I don't trust it here. `File.Copy` carries the source's last-write time over to the copy. A fresh helper's write time is therefore the setup executable's build or install time, which can be months old and would look stale at once. Creation time is better on Windows, but on Unix it may fall back to other timestamps. Setting the write time after the copy would need the copied file to exist, but `_copyFile` is injectable, and a test double that doesn't write the file would then throw.

So I put the creation time into the helper's name. The name becomes the prefix, then the UTC ticks as exactly 19 digits, a dash, and the GUID in the N format. The result still matches `DrareRixCleanup-*.exe`, so the enumeration pattern keeps working. The GUID still makes each name distinct. The sweep can read the age from the name without touching file metadata. `DateTime.MaxValue.Ticks` has 19 digits, so "D19" is a fixed-width form that always fits, formatted with the invariant culture as the pid argument already is. The comment that explained the N format has to be rewritten to describe the new layout.

Names from before this change carry only the 32 hex digits. After the prefix, a legacy name splits on '-' into one part rather than two, so parsing fails. I treat anything I can't parse as stale, so old helpers are still cleared the way they are today. The parser also requires exactly 19 digits, uses `NumberStyles.None` so signs and whitespace are rejected, and caps the value at `DateTime.MaxValue.Ticks`. Its prefix check is ordinal and case-insensitive, matching how Windows enumeration treats the pattern.

The comparison is `now.Ticks - createdTicks >= minimumAge.Ticks`. Both tick values lie between zero and the maximum, so the subtraction cannot overflow. If the clock has moved backwards and a helper is stamped in the future, the difference is negative and the helper is kept. That is the safe side: a later sweep removes it once real time passes the stamp plus the window. A window of zero or less skips parsing entirely and reports every file as stale, which is exactly today's behaviour.

For the option itself, I add `staleHelperMinimumAge` and `utcNow` as trailing optional parameters on the internal constructor. Existing named-argument calls, including the test that passes the executable path, a starter and a copier, still compile and bind as before. A null age means zero. That keeps every caller of the internal constructor sweeping everything, so any test that expects earlier helpers to be removed still gets that. A negative age is a programming error and throws `ArgumentOutOfRangeException`. I check it after the path is resolved, so the existing `InvalidOperationException` for an unresolvable path keeps its priority. A null clock falls back to `DateTime.UtcNow`. The injected clock lets a test stamp a helper and then move time forward without sleeping.

The parameterless constructor, which the payload installer uses, passes `DefaultStaleHelperMinimumAge` of ten minutes. That is far longer than the gap between copying and starting a helper, and short enough that leftovers don't build up across setup runs. Production gets the protection with no change at the call site. I considered making ten minutes the internal default too, but then tests that rely on the sweep clearing everything would quietly change meaning. Keeping "null means zero" on the configurable path is the smaller surprise.

`ScheduleDeferredCleanup` reads the clock once and uses that single `now` for both the sweep and the new helper's stamp. One reading keeps the two consistent within a call. `DeleteStaleCleanupHelpers` stays static and takes `now` and the minimum age as parameters. It calls a small `IsStaleHelper` check before each delete and skips young files with `continue`. The existing nested try/catch structure and the swallowing of `IOException` and `UnauthorizedAccessException` stay exactly as they are. Its doc comment gains a sentence about the age rule and how unparseable names are handled. The constructor's doc comment now lists the two new defaults and the new exception case. A `HelperFilePrefix` constant replaces the repeated literal so the writer, the pattern and the parser can't drift apart.

For concrete values, take the default ten-minute window, which is 6,000,000,000 ticks. A helper stamped five minutes ago is 3,000,000,000 ticks old. Today it is deleted; afterwards it is kept. A helper named `DrareRixCleanup-` followed only by 32 hex digits is deleted today and still deleted afterwards, because it has no readable stamp. A helper stamped two hours ago is deleted in both cases. With the internal constructor and no age given, all three are deleted, just as now. The command-line arguments passed to the helper are untouched, so the helper's parsing is unaffected.

Tests should pin several things down, using a fixed `utcNow` and pre-created files in the cleanup folder. A helper younger than the window survives. One exactly at the window and one older are deleted. A legacy GUID-only name is deleted. A zero window deletes everything. A negative window throws at construction. The copier should receive a destination whose file name starts with the prefix, then the 19 tick digits of the injected clock, then a dash and 32 hex digits. Since the folder lives under the real temp path, each test should clear it first or use its own clock values to avoid picking up leftovers.

@@ -11,43 +11,64 @@
 internal sealed class SetupCleanupScheduler : ISetupCleanupScheduler
 {
     private const string DeferredCleanupArgument = "--complete-deferred-cleanup";
+    private const string HelperFilePrefix = "DrareRixCleanup-";
+
+    // Helpers younger than this are left alone by the sweep, so a copy that another setup has just
+    // made and is about to start is not deleted from under it.
+    internal static readonly TimeSpan DefaultStaleHelperMinimumAge = TimeSpan.FromMinutes(10);
 
     private readonly string _currentExecutablePath;
     private readonly Func<ProcessStartInfo, Process?> _processStarter;
     private readonly Action<string, string, bool> _copyFile;
+    private readonly TimeSpan _staleHelperMinimumAge;
+    private readonly Func<DateTime> _utcNow;
 
     public SetupCleanupScheduler()
-        : this(currentExecutablePath: null, processStarter: null, copyFile: null)
+        : this(currentExecutablePath: null, processStarter: null, copyFile: null, staleHelperMinimumAge: DefaultStaleHelperMinimumAge)
     {
     }
 
     /// <summary>
-    /// Each null argument falls back to a default: the current process path, Process.Start and
-    /// File.Copy. Construction throws when no path is given and the process path cannot be
-    /// resolved.
+    /// Each null argument falls back to a default: the current process path, Process.Start,
+    /// File.Copy, a zero stale-helper age (every earlier helper is swept) and the system UTC clock.
+    /// Construction throws when no path is given and the process path cannot be resolved, and when
+    /// the stale-helper age is negative.
     /// </summary>
     internal SetupCleanupScheduler(
         string? currentExecutablePath = null,
         Func<ProcessStartInfo, Process?>? processStarter = null,
-        Action<string, string, bool>? copyFile = null)
+        Action<string, string, bool>? copyFile = null,
+        TimeSpan? staleHelperMinimumAge = null,
+        Func<DateTime>? utcNow = null)
     {
         _currentExecutablePath = currentExecutablePath ?? Environment.ProcessPath
             ?? throw new InvalidOperationException("The current setup executable path could not be resolved for deferred cleanup.");
+        if (staleHelperMinimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleHelperMinimumAge), "The stale cleanup helper age cannot be negative.");
+        }
+
         _processStarter = processStarter ?? Process.Start;
         _copyFile = copyFile ?? File.Copy;
+        _staleHelperMinimumAge = staleHelperMinimumAge ?? TimeSpan.Zero;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public void ScheduleDeferredCleanup(int ownerProcessId, string installRoot, string maintenanceRoot)
     {
         var cleanupDirectory = Path.Combine(Path.GetTempPath(), "DrareRixCleanup");
         Directory.CreateDirectory(cleanupDirectory);
+        var now = _utcNow();
         // The sweep runs before the new copy is made, so the helper created by this call is never
         // among the files it deletes.
-        DeleteStaleCleanupHelpers(cleanupDirectory);
+        DeleteStaleCleanupHelpers(cleanupDirectory, now, _staleHelperMinimumAge);
 
-        // The N format gives 32 hex digits without dashes, so each helper gets a distinct name
-        // that the stale-helper pattern still matches on later runs.
-        var helperPath = Path.Combine(cleanupDirectory, $"DrareRixCleanup-{Guid.NewGuid():N}.exe");
+        // The name carries the creation time as 19 UTC tick digits, then a GUID in the N format (32
+        // hex digits without dashes). The GUID keeps each name distinct, the ticks let later sweeps
+        // judge the helper's age without relying on file times, which File.Copy may carry over
+        // from the source, and the stale-helper pattern still matches both.
+        var createdTicks = now.Ticks.ToString("D19", System.Globalization.CultureInfo.InvariantCulture);
+        var helperPath = Path.Combine(cleanupDirectory, $"{HelperFilePrefix}{createdTicks}-{Guid.NewGuid():N}.exe");
         _copyFile(_currentExecutablePath, helperPath, true);
 
         var startInfo = new ProcessStartInfo
@@ -82,15 +103,22 @@
         return args.Any(arg => string.Equals(arg, DeferredCleanupArgument, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
-    /// Failures are swallowed at both levels. A file that is locked or access-denied is skipped,
-    /// and an unreadable directory skips the whole sweep, so scheduling goes on either way.
+    /// Only helpers at least minimumAge old are deleted. The age comes from the ticks in the helper
+    /// name, and a name without readable ticks (such as one from before names carried them) counts
+    /// as stale. Failures are swallowed at both levels. A file that is locked or access-denied is
+    /// skipped, and an unreadable directory skips the whole sweep, so scheduling goes on either way.
     /// </summary>
-    private static void DeleteStaleCleanupHelpers(string cleanupDirectory)
+    private static void DeleteStaleCleanupHelpers(string cleanupDirectory, DateTime now, TimeSpan minimumAge)
     {
         try
         {
-            foreach (var helperPath in Directory.EnumerateFiles(cleanupDirectory, "DrareRixCleanup-*.exe"))
+            foreach (var helperPath in Directory.EnumerateFiles(cleanupDirectory, HelperFilePrefix + "*.exe"))
             {
+                if (!IsStaleHelper(helperPath, now, minimumAge))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(helperPath);
@@ -110,4 +138,36 @@
         {
         }
     }
+
+    private static bool IsStaleHelper(string helperPath, DateTime now, TimeSpan minimumAge)
+    {
+        if (minimumAge <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        if (!TryGetHelperCreationTicks(Path.GetFileNameWithoutExtension(helperPath), out var createdTicks))
+        {
+            return true;
+        }
+
+        // A helper stamped later than now (a clock moved back) counts as young and is left for a
+        // later sweep.
+        return now.Ticks - createdTicks >= minimumAge.Ticks;
+    }
+
+    private static bool TryGetHelperCreationTicks(string helperName, out long createdTicks)
+    {
+        createdTicks = 0;
+        if (!helperName.StartsWith(HelperFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = helperName.Substring(HelperFilePrefix.Length).Split('-');
+        return parts.Length == 2
+            && parts[0].Length == 19
+            && long.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out createdTicks)
+            && createdTicks <= DateTime.MaxValue.Ticks;
+    }
 }
